Every level's thieves are hard-coded in one long if/else chain in Start: which paths they use and how fast they drive. Tuning a level or adding an eleventh one means editing and rebuilding the script. Any level past 10 has no thieves, so it counts as completed the moment it starts. Designers should be able to lay out levels in the Inspector (the paths and speeds of each level's thieves) and add levels beyond ten. Scenes that never fill in that table must keep exactly today's ten layouts.

Start reads `Currentlevel` from PlayerPrefs and then works through an if/else chain on `level.Equals(1)` to `level.Equals(10)`. Each branch makes one to three calls of the form `InitiateLevel(pathN, speed, InstantiateThief())`. The whole layout of a level is written into that chain: which of `path1` to `path4` each thief follows, the speed it drives at, and the spawn order. Levels 9 and 10 are identical, both using path1, path3 and path4 at 20. A level outside 1 to 10 matches no branch, so `Cars` stays empty and `totalCars` is 0. The existing comment says this plainly: the first Update with time left treats that level as completed.

The level data is the part designers will want to tune, but it is tied to code. Changing a speed means changing a literal and recompiling. A new level means a new branch. The other half of a level is already data: the time limit comes from a PlayerPrefs key built as "level"+level+"Time". Only the thief layout has no data form. The gap I want to close is a layout table that the Inspector can edit, with the current ten layouts as the fallback.

I model the table with two small serializable classes nested in ScriptManager. `ThiefSpawn` holds a `PathManager path` and a `float speed`, which are the two values `InitiateLevel` takes besides the thief. `LevelSetup` holds an array of `ThiefSpawn`, spawned in listed order. A public `LevelSetup[] levels` field exposes the table, with element 0 as level 1. Unity's serializer handles arrays of `[Serializable]` classes that contain arrays, which a jagged array would not give me. Each class gets a parameterless constructor for the serializer and a convenience constructor for the built-in table. `System` is already imported, so `[Serializable]` needs no new using.

I also considered a `pathIndex` from 1 to 4 mapped onto `path1`..`path4`, which would keep the four path fields as the only source of paths. I prefer a direct `PathManager` reference. It lets a designer drop in a fifth path without touching code, which is half the point. The four fields stay, since the built-in layouts need them and scenes already assign them.

The built-in layouts move into a method, `DefaultLevels`, placed at the end of the class. It returns ten `LevelSetup` entries that mirror the chain exactly: level 1 is path1 at 10, level 2 path1 then path2 at 10, and so on up to path1, path3, path4 at 20 for both 9 and 10. The table must be built at runtime rather than as a field initialiser. It refers to `path1`..`path4`, which only hold their scene values once the component is deserialized. Building it inside Start, as the chain did, reads them at the same moment the chain read them.

A new method, `SpawnLevel(int levelNumber)`, sits next to `InitiateLevel` and replaces the chain. It uses `levels` when that array is non-null and non-empty, and otherwise `DefaultLevels()`. It then spawns each entry of `setups[levelNumber-1].thieves` through the unchanged `InitiateLevel(spawn.path, spawn.speed, InstantiateThief())` call. The comment about the thief being created before `InitiateLevel` runs moves into this loop, since that is where the call now lives. Start calls `SpawnLevel(level)`, and `totalCars = Cars.Count` stays right after it, so the comment about running after all spawning remains true.

Fallback is all or nothing. A filled-in table replaces the built-in layouts entirely. An empty one uses them. I considered merging, with per-level fallback when the table is shorter than ten, but that makes it hard to tell which layout a level actually runs. It would also make it impossible to deliberately ship fewer than ten levels. A scene saved before this change deserializes the new field as an empty array, so it gets the defaults and plays exactly as before. No PlayerPrefs key, scene name or stored value changes.

Levels outside the table behave as they did outside 1 to 10. A `levelNumber` below 1 or above `setups.Length` returns without spawning. The same goes for a null entry or a null `thieves` array, which the Inspector can produce. All of these leave `Cars` empty, and the first Update completes the level. PlayerPrefs.GetInt returns 0 for a missing `Currentlevel`. Before, level 0 matched no branch. Now it fails the `levelNumber < 1` check, so the result is the same empty level. I rewrite the comment above the call to say "a level with no layout" instead of "outside 1–10", because the range now depends on the table.

A spawn entry without a path needs a decision. Today a null `path1` would reach `splineProperties.pathContainer.waypoints[0]` and throw. At that point the thief is already in `Cars` and `totalCars` was never assigned, which leaves a broken level. With an Inspector table, an empty path slot is an easy mistake. So `SpawnLevel` checks `spawn == null || spawn.path == null` before instantiating anything, logs a warning naming the level, and skips that entry. Checking first means no orphan thief appears at the manager's position and stays in `Cars` forever, where it would block completion. The Unity `==` on the path also catches a destroyed reference.

Two examples. With `Currentlevel` 7 and an empty `levels`, the chain used to spawn path3, path2, path4 at 18, giving `totalCars` 3 and "0/3" on the first frame. The new code takes `DefaultLevels()[6]`, which lists path3, path2, path4 at 18 in that order. That gives the same three thieves in the same order, `totalCars` 3 and "0/3". With `Currentlevel` 11 and an empty table, the old code spawned nothing and loaded "levelComplete" on the first frame. The new code finds 11 greater than the default length of 10 and spawns nothing, with the same result. If a designer fills `levels` with eleven entries, level 11 now spawns whatever its entry lists.

Order matters beyond appearance. `InstantiateThief` appends to `Cars`, and elsewhere the chase command moves the bike to `Cars[0]`. Keeping the listed order, and keeping each default in the chain's order, means `Cars[0]` is the same thief as before. `splineProperties` still ends up holding the last thief's mover, as its comment says. Nothing about `Cars`, `bike` or the removal in the busted logic changes, so the other users of this class see the same fields and types.

The header comment says Start spawns thief cars "at a speed chosen per level". I reword it to say the cars and speeds come from that level's layout. It also says the layouts come from the Inspector table, or from built-in layouts for levels 1 to 10 while that table is empty, so the file's summary stays accurate.

A test should pin down equivalence. For each level 1 to 10 with an empty `levels`, the spawned thieves' `pathContainer` and `speed`, in order, must match the old chain. Levels 0 and 11 must spawn nothing. A populated table must be used instead of the defaults, even when it is shorter. An entry with a null path must log a warning, add nothing to `Cars`, and still let the other entries of that level spawn.

@@ -1,6 +1,8 @@
 /*
  * Runs one chase level: Start reads the stored current level and its time limit from PlayerPrefs,
- * then spawns thief cars, each sent along a path at a speed chosen per level. Every frame, Update
+ * then spawns the thief cars that level's layout lists, each sent along its path at its own speed.
+ * Layouts come from the levels table set in the Inspector, or from built-in layouts for levels 1
+ * to 10 while that table is empty. Every frame, Update
  * counts the timer down and checks the Cars list. An empty list while time remains completes the
  * level, saves progress and loads the completion scene. Running out of time loads the failure
  * scene. The pause, replay and menu handlers reset Time.timeScale because pausing sets it to zero.
@@ -15,6 +17,45 @@
 
 public class ScriptManager : MonoBehaviour
 {
+    /// <summary>
+    /// One thief to spawn: the path it drives along and its speed on that path.
+    /// </summary>
+    [Serializable]
+    public class ThiefSpawn
+    {
+        public PathManager path;
+        public float speed;
+
+        public ThiefSpawn()
+        {
+        }
+
+        public ThiefSpawn(PathManager path, float speed)
+        {
+            this.path = path;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// The thieves of one level, spawned in the order they are listed.
+    /// </summary>
+    [Serializable]
+    public class LevelSetup
+    {
+        public ThiefSpawn[] thieves;
+
+        public LevelSetup()
+        {
+            thieves = new ThiefSpawn[0];
+        }
+
+        public LevelSetup(params ThiefSpawn[] thieves)
+        {
+            this.thieves = thieves;
+        }
+    }
+
     int totalCars;
     public PathManager path1;
     public PathManager path2;
@@ -34,6 +75,11 @@
     /// been removed.
     /// </summary>
     public List<GameObject> Cars;
+    /// <summary>
+    /// Level layouts edited in the Inspector; element 0 is level 1. While this is empty the
+    /// built-in layouts for levels 1 to 10 are used; once filled it replaces them entirely.
+    /// </summary>
+    public LevelSetup[] levels;
 
     AudioSource bgMusic;
     AudioSource clickSound;
@@ -53,61 +99,9 @@
         // The time limit is read per level, so level 3 uses the key "level3Time".
         time = PlayerPrefs.GetFloat("level"+level+"Time");
         pausedScreen.SetActive(false);
-        // A level outside 1–10 spawns no cars, so the first Update with time left counts it as
+        // A level with no layout spawns no cars, so the first Update with time left counts it as
         // completed at once.
-        if(level.Equals(1))
-        {
-            // The thief is created before InitiateLevel runs, because it is evaluated as an
-            // argument.
-            InitiateLevel(path1, 10, InstantiateThief());
-        }
-        else if(level.Equals(2))
-        {
-            InitiateLevel(path1, 10, InstantiateThief());
-            InitiateLevel(path2, 10, InstantiateThief());
-        }
-        else if(level.Equals(3))
-        {
-            InitiateLevel(path3, 14, InstantiateThief());
-        }
-        else if(level.Equals(4))
-        {
-            InitiateLevel(path4, 14, InstantiateThief());
-        }
-        else if(level.Equals(5))
-        {
-            InitiateLevel(path2, 14, InstantiateThief());
-            InitiateLevel(path3, 14, InstantiateThief());
-        }
-        else if(level.Equals(6))
-        {
-            InitiateLevel(path1, 18, InstantiateThief());
-            InitiateLevel(path3, 18, InstantiateThief());
-        }
-        else if(level.Equals(7))
-        {
-            InitiateLevel(path3, 18, InstantiateThief());
-            InitiateLevel(path2, 18, InstantiateThief());
-            InitiateLevel(path4, 18, InstantiateThief());
-        }
-        else if(level.Equals(8))
-        {
-            InitiateLevel(path1, 18, InstantiateThief());
-            InitiateLevel(path3, 18, InstantiateThief());
-            InitiateLevel(path4, 18, InstantiateThief());
-        }
-        else if(level.Equals(9))
-        {
-            InitiateLevel(path1, 20, InstantiateThief());
-            InitiateLevel(path3, 20, InstantiateThief());
-            InitiateLevel(path4, 20, InstantiateThief());
-        }
-        else if(level.Equals(10))
-        {
-            InitiateLevel(path1, 20, InstantiateThief());
-            InitiateLevel(path3, 20, InstantiateThief());
-            InitiateLevel(path4, 20, InstantiateThief());
-        }
+        SpawnLevel(level);
         // This must run after all spawning so the total includes every thief.
         totalCars = Cars.Count;
 
@@ -167,6 +161,26 @@
         splineProperties.speed = speed;
     }
 
+    void SpawnLevel(int levelNumber){
+        // The Inspector table wins as soon as it has any entry; otherwise the built-in layouts apply.
+        LevelSetup[] setups = (levels != null && levels.Length > 0) ? levels : DefaultLevels();
+        if(levelNumber < 1 || levelNumber > setups.Length || setups[levelNumber-1] == null || setups[levelNumber-1].thieves == null)
+        {
+            return;
+        }
+        foreach(ThiefSpawn spawn in setups[levelNumber-1].thieves)
+        {
+            if(spawn == null || spawn.path == null)
+            {
+                Debug.LogWarning("Level "+levelNumber+" has a thief without a path; it is skipped.");
+                continue;
+            }
+            // The thief is created before InitiateLevel runs, because it is evaluated as an
+            // argument.
+            InitiateLevel(spawn.path, spawn.speed, InstantiateThief());
+        }
+    }
+
     GameObject InstantiateThief(){
         // Spawned at the manager's own position; InitiateLevel then moves it onto its path.
         GameObject thiefCarObj = Instantiate(thiefCar, transform.position, transform.rotation);
@@ -212,5 +226,36 @@
         GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon();
     }
 
+    /// <summary>
+    /// Built-in layouts for levels 1 to 10, used while the levels table is empty. Built at
+    /// runtime because they refer to the path fields assigned in the scene.
+    /// </summary>
+    LevelSetup[] DefaultLevels()
+    {
+        return new LevelSetup[]
+        {
+            // Level 1
+            new LevelSetup(new ThiefSpawn(path1, 10)),
+            // Level 2
+            new LevelSetup(new ThiefSpawn(path1, 10), new ThiefSpawn(path2, 10)),
+            // Level 3
+            new LevelSetup(new ThiefSpawn(path3, 14)),
+            // Level 4
+            new LevelSetup(new ThiefSpawn(path4, 14)),
+            // Level 5
+            new LevelSetup(new ThiefSpawn(path2, 14), new ThiefSpawn(path3, 14)),
+            // Level 6
+            new LevelSetup(new ThiefSpawn(path1, 18), new ThiefSpawn(path3, 18)),
+            // Level 7
+            new LevelSetup(new ThiefSpawn(path3, 18), new ThiefSpawn(path2, 18), new ThiefSpawn(path4, 18)),
+            // Level 8
+            new LevelSetup(new ThiefSpawn(path1, 18), new ThiefSpawn(path3, 18), new ThiefSpawn(path4, 18)),
+            // Level 9
+            new LevelSetup(new ThiefSpawn(path1, 20), new ThiefSpawn(path3, 20), new ThiefSpawn(path4, 20)),
+            // Level 10
+            new LevelSetup(new ThiefSpawn(path1, 20), new ThiefSpawn(path3, 20), new ThiefSpawn(path4, 20))
+        };
+    }
+
 
 }
